The options page places every row at a hand-typed height: 550, 500, 470, 440 and 410. Adding or reordering a setting means working out a new height and renumbering every row below it. The unused slider helper makes this worse, because it quietly takes up an extra 30 units below the height it is given.

Rows should stack down the tab on their own, in the order they are declared. Each kind of control should reserve its own height. The page must look exactly as it does today, and calling Initialize again must give the same layout.

Today Initialize builds the page with a run of helper calls, and each call carries its own x and y. The header sits at y 550, the food multiplier text box at 500, and the three checkboxes at 470, 440 and 410. Every x is 25. The helpers add the control and its label to the static elements list, and DrawAllOptions then hands that list to the tab. The 30-unit step between rows lives only in the literals that are passed in, and the comment above the calls says so.

These positions depend on each other, but nothing in the code ties them together. Suppose I want a new checkbox between the multiplier and "Malnourishment After Death". I have to give it 470 and then rewrite the three checkbox heights to 440, 410 and 380. Putting a setting at the end means reading the last literal and subtracting 30. The Slider helper adds a trap: it puts its label at posY and the slider itself at posY - 30, so it really uses two rows. A caller has to know that, or the next row overlaps the slider. Every x is also repeated as 25f at each call site.

My plan is to keep a running cursor. A private float nextY is reset to a TopY constant in Initialize, right next to the line that resets elements. Each helper then takes its row through a small NextRow(height) method. That method returns the current cursor and moves it down by the height the control needs. The helpers lose their posX and posY parameters: the left edge comes from a LeftX constant, and the height comes from the cursor. The header reserves HeaderHeight, which is 50. Checkboxes and text boxes reserve RowHeight, which is 30. The slider reserves two rows. Its label goes at the row it was handed, and the slider goes one RowHeight below, which matches the posY - 30 it uses now.

I considered keeping the y parameters and only adding named spacing constants. That leaves the renumbering problem exactly where it is. I also considered putting the rows in a data table that a loop walks through. The helpers differ in their arguments, though: the text box has a width, the slider has length, decimals and orientation. A table would need a shape for each kind, and that is more machinery than five rows need. A cursor that the existing helpers advance keeps the call sites easy to read and leaves the order of appends into elements unchanged.

The layout must stay exactly as it is now, so I checked the arithmetic. The cursor starts at 550 and the header takes it, leaving 500. The text box takes 500 and leaves 470. The checkboxes take 470, 440 and 410, and the cursor ends at 380. Those are the five heights in the present code. The x positions also carry over. The checkbox labels stay at LeftX + 40, which is 65. The text box label stays at LeftX + sizeX + 10, which is 105 for width 70, just as its comment says.

Here are two examples. Under the present lines, a new final checkbox is written as CheckBox(cfg, 25f, 380f, ...). With the cursor it is CheckBox(cfg, name, description), and it lands at 380 because that is where the cursor was left. Now take a slider added after the checkboxes. Today it would be Slider(cfg, 25f, 380f, ...), with its label at 380 and the slider at 350, and the next row would have to be typed as 320. With the cursor, the slider takes 380, drops its bar to 350, moves the cursor to 320, and the next control lands there on its own.

On edge cases: the cursor is an instance field, but Initialize resets it together with the list, so a second Initialize starts again from 550 and does not keep walking down the tab. The helpers still write into the static elements list, which Initialize assigns before any helper runs, so the order rule in the field's doc comment still holds. Vertical sliders are a known gap. A vertical bar probably needs more height than two rows, and I keep the same two-row rule for it, which places it exactly where the old posY - 30 placement did. Nothing calls Slider yet, so no layout changes. I am not adding a check for rows running off the bottom of the tab, because the current page ends far above it.

The header comment describes the reset-then-append order. It has to mention that Initialize now also resets the row cursor and that the helpers place controls in call order. The comment over the calls, which mentions y 550 and the 30-unit step, becomes a short note on HeaderHeight and RowHeight instead. The slider and text box comments keep their meaning and now refer to the constants.

Nothing outside this class is affected. The four Configurable fields keep their names, keys and defaults. Main reads only their Value, and elements stays public and static. The helpers were private, so their new signatures do not reach any caller. The existing tests find exactly one OpTextBox bound to plyFoodMul, and checkboxes in the order malnourishedAfterDeath, modifyShelterDoors, colorlessMeters. Both still hold, because the append order is the same.

A test should pin the geometry, not just the bindings. After Initialize, the big label should sit at (25, 550), the text box at (25, 500) with its label at x 105, and the checkboxes at y 470, 440 and 410 with labels at x 65. Calling Initialize a second time should give the same positions, which shows the cursor is reset and not carried over.

@@ -1,9 +1,11 @@
 /*
  * Builds this mod's options screen in Remix. The constructor binds four saved settings with their
- * defaults, and Initialize lays out one tab. Initialize first resets the static element list, then
- * the layout helpers each append a control and its label to that list, and DrawAllOptions hands
- * the whole list to the tab. The helpers depend on that order: they add to the list, and only
- * elements added before DrawAllOptions appear on the tab.
+ * defaults, and Initialize lays out one tab. Initialize first resets the static element list and
+ * the row cursor, then the layout helpers each take the next free row, append a control and its
+ * label to that list, and move the cursor down by the height they used. DrawAllOptions hands the
+ * whole list to the tab. The helpers depend on that order: they add to the list in call order,
+ * rows stack down the tab in that same order, and only elements added before DrawAllOptions
+ * appear on the tab.
  */
 using IndividualFoodBars;
 using Menu.Remix.MixedUI;
@@ -25,6 +27,15 @@
         public readonly Configurable<bool> malnourishedAfterDeath;
         public readonly Configurable<bool> modifyShelterDoors;
         public readonly Configurable<bool> colorlessMeters;
+        /// <summary>
+        /// Height of the next free row. Initialize resets it to TopY, and every layout helper
+        /// places its control there and then moves it down by the height it used.
+        /// </summary>
+        private float nextY;
+        private const float TopY = 550f;
+        private const float LeftX = 25f;
+        private const float HeaderHeight = 50f;
+        private const float RowHeight = 30f;
         public IndividualConfigStuff(Main modInstance)
         {
             // The multiplier defaults to 1, which leaves food values unchanged.
@@ -40,12 +51,15 @@
             // A fresh list on each Initialize call keeps controls from an earlier layout out of
             // this tab.
             elements = new List<UIelement>();
-            // Rows step down the screen from y 550, with 30 units between the checkbox rows.
-            BigText(25f, 550f, "Options");
-            TextBox(plyFoodMul, 25f, 500, 70f, "Food Multiplier", "Multiplies the food value by this amount, either reducing or doubling it depending on the value (decimals work)");
-            CheckBox(malnourishedAfterDeath, 25f, 470f, "Malnourishment After Death", "Makes a player malnourished if they died during a cycle, becoming malnourished next cycle");
-            CheckBox(modifyShelterDoors, 25f, 440f, "Modified Shelter Door Conditions", "Changes shelter door closing conditions to allow for malnourished players to hibernate without enough food (made with 2 players in mind)");
-            CheckBox(colorlessMeters, 25f, 410f, "Colorless Food Meters", "Disables the color of all food meters");
+            // Resetting the cursor with the list makes every Initialize call start at the top.
+            nextY = TopY;
+            // Rows stack down the screen in call order: the header takes HeaderHeight and every
+            // other row RowHeight.
+            BigText("Options");
+            TextBox(plyFoodMul, 70f, "Food Multiplier", "Multiplies the food value by this amount, either reducing or doubling it depending on the value (decimals work)");
+            CheckBox(malnourishedAfterDeath, "Malnourishment After Death", "Makes a player malnourished if they died during a cycle, becoming malnourished next cycle");
+            CheckBox(modifyShelterDoors, "Modified Shelter Door Conditions", "Changes shelter door closing conditions to allow for malnourished players to hibernate without enough food (made with 2 players in mind)");
+            CheckBox(colorlessMeters, "Colorless Food Meters", "Disables the color of all food meters");
 
             DrawAllOptions(opTab1);
         }
@@ -58,35 +72,46 @@
             // Every setting gets an empty description and no value range or tags.
             return new ConfigurableInfo("", null, "", Array.Empty<object>());
         }
-        private void CheckBox(Configurable<bool> configurable, float posX, float posY, string name, string description)
+        private void CheckBox(Configurable<bool> configurable, string name, string description)
         {
-            OpCheckBox opCheckBox = new OpCheckBox(configurable, posX, posY);
+            float posY = NextRow(RowHeight);
+            OpCheckBox opCheckBox = new OpCheckBox(configurable, LeftX, posY);
             opCheckBox.description = description;
             elements.Add(opCheckBox);
             // The label sits 40 units right of the checkbox, on the same row.
-            elements.Add(new OpLabel(posX + 40f, posY, name, false));
+            elements.Add(new OpLabel(LeftX + 40f, posY, name, false));
         }
-        private void Slider(Configurable<float> configurable, float posX, float posY, int length, byte decimalNum, bool vertical, string name, string description)
+        private void Slider(Configurable<float> configurable, int length, byte decimalNum, bool vertical, string name, string description)
         {
-            // The slider sits 30 units below the given point so the label drawn at that point is
-            // above it.
-            OpFloatSlider opSlider = new OpFloatSlider(configurable, new Vector2(posX, posY - 30f), length, decimalNum, vertical);
+            // The slider takes two rows: the label on the first, and the slider one RowHeight
+            // below it so the label is above it.
+            float posY = NextRow(RowHeight * 2f);
+            OpFloatSlider opSlider = new OpFloatSlider(configurable, new Vector2(LeftX, posY - RowHeight), length, decimalNum, vertical);
             opSlider.description = description;
             elements.Add(opSlider);
-            elements.Add(new OpLabel(posX, posY, name, false));
+            elements.Add(new OpLabel(LeftX, posY, name, false));
         }
-        private void TextBox(Configurable<float> configurable, float posX, float posY, float sizeX, string name, string description)
+        private void TextBox(Configurable<float> configurable, float sizeX, string name, string description)
         {
-            OpTextBox opText = new OpTextBox(configurable, new Vector2(posX, posY), sizeX);
+            float posY = NextRow(RowHeight);
+            OpTextBox opText = new OpTextBox(configurable, new Vector2(LeftX, posY), sizeX);
             opText.description = description;
             elements.Add(opText);
-            // The label follows the box with a 10-unit gap, so for x 25 and width 70 it starts at
-            // 105.
-            elements.Add(new OpLabel(posX + sizeX + 10, posY, name, false));
+            // The label follows the box with a 10-unit gap, so for width 70 it starts at 105.
+            elements.Add(new OpLabel(LeftX + sizeX + 10, posY, name, false));
         }
-        private void BigText(float posX, float posY, string text)
+        private void BigText(string text)
         {
-            elements.Add(new OpLabel(posX, posY, text, true));
+            elements.Add(new OpLabel(LeftX, NextRow(HeaderHeight), text, true));
+        }
+        /// <summary>
+        /// Returns the height of the next free row and moves the cursor down by the given height.
+        /// </summary>
+        private float NextRow(float height)
+        {
+            float posY = nextY;
+            nextY -= height;
+            return posY;
         }
         private void DrawAllOptions(OpTab opTab)
         {
